Code that builds a location search result from a path of levels has to choose between the separate code and name fields of each level by hand, repeating the same four-way branching. Let callers store a level's code and name by level number on the result itself through `setLevel`, and tell them when the number is not one of the four levels.

The class keeps a code and a name for each of four levels, 0 through 3, in separately named fields. Its header describes whole-object operations: filling from another object or from a row, writing to a row, and resetting through initObj. None of these takes a level number. Anyone holding a level as an integer has to translate it into a field pair, and the search popup does exactly that, with a switch whose cases 0 to 3 each assign one code and one name from a path entry. That mapping is knowledge about this class, so it belongs here. Written out in a caller, it is easy to pair a level 2 code with a level 1 name and have the compiler accept it.

I want one instance method, setLevel, which takes the level, the code and the name and assigns the matching pair. Replacing the eight fields with arrays would make indexing natural, but the popup assigns those public fields by name, so they have to stay as they are. A plain switch over the existing fields fits the class and leaves every current use compiling. Taking code and name together also means a level cannot be half set through this route.

The remaining question is a level outside 0 to 3. Throwing would be harsh for a caller that loops over a path which could be deeper than four entries, and ignoring the value silently would hide the loss. I return a bool: true when the pair is stored, false when the level does not exist, with no field touched in that case. A caller that does not care can ignore the result. The name is stored as given, null included, just as a direct assignment to the public field does, and the code is not checked either, so -1 can still be written to mark a level as unset.

Take an instance on which initObj has run, and an entry for level 2 with code 340 and name "Harbor". Today the caller has to pick m_lev2_locate_code and m_lev2_locate_name itself. With the method, setLevel(2, 340, "Harbor") returns true, those two fields hold 340 and "Harbor", and the other level codes stay at -1. With level 4 there is no pair to pick today, whereas setLevel(4, 340, "Harbor") returns false and leaves everything as it was. A negative level behaves the same way.

The header comment lists what the class offers, so it should mention the new method. The popup can move to it later, and until then its own switch keeps working. A test should set each of the four levels with distinct values and check that only the matching pair changes, then try -1 and 4 and confirm false with all fields intact. Calling the method twice for one level should leave the second pair in place.

@@ -2,8 +2,9 @@
  * Holds one location search result: a code and name for each of four levels, 0 through 3, plus a
  * location name and address. makeTableSchema adds the matching columns, named like the fields
  * without the m_ prefix. setTableData writes an instance into such a row, and the setObj overloads
- * fill this instance from another object or from a row. initObj sets each level code to -1, while
- * a freshly constructed instance holds 0 until it runs.
+ * fill this instance from another object or from a row. setLevel stores the code and name of one
+ * level chosen by its number. initObj sets each level code to -1, while a freshly constructed
+ * instance holds 0 until it runs.
  */
 using System;
 using System.Net.Sockets;
@@ -47,6 +48,38 @@
             m_locate_name = "";
             m_locate_address = "";
         }
+
+        /// <summary>
+        /// Stores the code and name of one level, 0 through 3, and returns true. Any other level
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool setLevel(int _level, int _locate_code, string _locate_name)
+        {
+            switch (_level)
+            {
+                case 0:
+                    m_lev0_locate_code = _locate_code;
+                    m_lev0_locate_name = _locate_name;
+                    break;
+                case 1:
+                    m_lev1_locate_code = _locate_code;
+                    m_lev1_locate_name = _locate_name;
+                    break;
+                case 2:
+                    m_lev2_locate_code = _locate_code;
+                    m_lev2_locate_name = _locate_name;
+                    break;
+                case 3:
+                    m_lev3_locate_code = _locate_code;
+                    m_lev3_locate_name = _locate_name;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Uses Columns.Add, which throws DuplicateNameException when a column name already exists,
         /// so a table can go through this only once.
